FollowTransform does far more engine work per frame than it needs to. Each followed position axis reads and writes the whole world position separately, so a full follow costs three position writes. The object's own Euler angles are read three times, and the Euler copy still runs when a look-at target is set, even though that target's rotation then replaces it. In scenes with many followers this adds up every frame. The result should stay the same, but with fewer transform reads and writes, and no rotation work whose result is thrown away.

Update is the only hot path here: Unity calls it once a frame on every FollowTransform in the scene, and one instance in the program already follows a pivot to keep a HUD in place. Today, when targetTransform is set, each enabled position axis does its own round trip. It reads targetTransform.position, reads thisTransform.position, patches one component and assigns the whole vector back. With all three axes enabled, the default, that is three reads of the target position, three reads of our own position and three assignments. Every assignment to a world position makes the engine recompute local values from the parent and mark the transform and its children as changed, so two of the three writes are pure overhead.

The rotation part has the same shape. It reads thisTransform.eulerAngles three times to get the fallback angles. Each read is a quaternion-to-Euler conversion of the same rotation, because nothing between the reads touches rotation. Then it reads targetTransform.eulerAngles once per enabled axis, builds a Vector3 and assigns it. After that, if rotation.target is set, the last line overwrites the rotation with Quaternion.LookRotation of the line from rotation.target through this object. In that case the whole Euler block is computed and written, and then discarded in the same frame. That includes the conversion back to a quaternion and the second change notification.

The cause is that the code is written axis by axis, as if each axis were an independent property. Transform position and rotation are whole values, and every access crosses into the engine. The natural fix is to gather first and write once. I read targetTransform.position and thisTransform.position once each, patch the enabled components into the local copy, and assign it a single time. The rotation works the same way: one read of the target's angles and at most one read of our own, then a single assignment.

There is one branch for when no position axis is enabled. The current code writes nothing in that case, so I guard the position block with position.X || position.Y || position.Z. With the guard, an object with every axis off still touches nothing. The rotation side has a second shortcut. When all three rotation flags are set, our own angles are never used, so I skip reading them and start from Vector3.zero. Every component is then overwritten.

The bigger saving is skipping the Euler copy entirely when a look-at target is present. I check that safety carefully. The LookRotation line depends only on thisTransform.position and rotation.target.position. Assigning eulerAngles does not move the object, so the position it sees is the same whether or not the Euler block ran. The assignment to thisTransform.rotation replaces the whole quaternion, so nothing of the earlier Euler write survives. The final rotation is therefore identical. I evaluate the look-at check once at the top of Update and reuse it for both the skip and the final line. Nothing in Update changes rotation.target, so reading it earlier cannot give a different answer than reading it at the end. I keep the Unity implicit bool on the Transform, as the current condition uses, so a destroyed target still counts as unset.

One case does differ, and I want to be honest about it. When targetTransform is set but all three rotation flags are off, the current code reads our own Euler angles and writes them straight back. That round trip can nudge the quaternion by a rounding error each frame, and it still costs a full rotation write. The new code skips the block when no rotation axis is copied. The rotation is then left exactly as it is, which is what the comment "Axes not copied keep this object's own world angle" already promises. The only observable difference is the absence of that float drift.

I considered caching targetTransform.position and the flags across frames, or only writing when the target has moved. Both would need extra state and change checks. They would also be wrong when something else moves this object between frames, because the component is expected to reassert the target's position every frame. Merging the reads and writes inside one Update keeps the per-frame semantics and needs no new fields. I also leave the separate position and rotation assignments as they are rather than combining them into one call. That keeps the order the same: position first, then rotation, then the look-at.

An example with the defaults: the target sits at (3, 4, 5) with yaw 90, position.xOffset is 1, rotation.YOffset is 10, and there is no look-at target. The current lines produce position (4, 4, 5) after three writes and a yaw of 100 after three own-angle reads and one rotation write. The new lines produce the same (4, 4, 5) and 100. They do it with one position write, one target-angle read, no own-angle read because all flags are on, and one rotation write. The arithmetic is the same per component, target value plus offset, so the floats are bit for bit equal.

A second example adds a look-at target at the origin. Today the object gets yaw 100 written and then replaced by LookRotation((4, 4, 5) - (0, 0, 0)). With the new lines the position is written once, the Euler block is skipped, and the same LookRotation of (4, 4, 5) is assigned. The end state is the same, minus six Euler angle reads, one conversion and one rotation write.

A test should pin down these cases. With each single position axis enabled, only that component follows the target plus its offset and the others keep the object's own value. With all position axes off, the position is untouched. With a mix of rotation flags, the uncopied angles keep the object's own world angles. With a look-at target, the final rotation equals the LookRotation result whether or not targetTransform is set. The example scene's HUD follower, with default flags and no look-at target, should behave exactly as before.

The header comment says the rotation is replaced after the Euler copy when a look-at target is set. That still describes the outcome, but it is no longer how the code works, so I reword it to say the Euler copy is skipped in that case. I also move the inline comments so they sit next to the code they describe. Names other code relies on stay put: targetTransform, position, rotation and their fields, and the virtual Update signature.

@@ -1,7 +1,9 @@
 /*
  * Makes this object follow a target transform each frame. Chosen world position axes are copied
  * with offsets, then chosen Euler angles with offsets. When a look-at target is set, the rotation
- * is then replaced by one computed from that target. Position and Rotation are serializable
+ * is computed from that target instead, and the Euler copy is skipped because it would only be
+ * overwritten. Each frame reads and writes the position and rotation at most once each, since
+ * every transform access goes through the engine. Position and Rotation are serializable
  * inspector groups that hold the per-axis flags and offsets, with every axis enabled and every
  * offset zero at the start.
  */
@@ -67,43 +69,39 @@
 
   public virtual void Update()
   {
+    // Checked once: a look-at target replaces the whole rotation below, so the Euler copy would
+    // be wasted work when one is set.
+    var _lookTarget_ = rotation.target;
+    var _hasLookTarget_ = (bool)_lookTarget_;
     if (targetTransform)
     {
-      if (position.X)
+      if (position.X || position.Y || position.Z)
       {
-        var _newX_ = targetTransform.position.x + position.xOffset;
+        // Read both positions once and write back once, instead of one get and set per axis.
+        var _targetPos_ = targetTransform.position;
         var _pos_ = thisTransform.position;
-        _pos_.x = _newX_;
+        if (position.X) _pos_.x = _targetPos_.x + position.xOffset;
+        if (position.Y) _pos_.y = _targetPos_.y + position.yOffset;
+        if (position.Z) _pos_.z = _targetPos_.z + position.zOffset;
         thisTransform.position = _pos_;
       }
-      if (position.Y)
+      if (!_hasLookTarget_ && (rotation.X || rotation.Y || rotation.Z))
       {
-        var _newY_ = targetTransform.position.y + position.yOffset;
-        var _pos_ = thisTransform.position;
-        _pos_.y = _newY_;
-        thisTransform.position = _pos_;
+        var _targetAngles_ = targetTransform.eulerAngles;
+        // Axes not copied keep this object's own world angle, which is only read when at least
+        // one axis is not copied.
+        var _angles_ = (rotation.X && rotation.Y && rotation.Z) ? Vector3.zero : thisTransform.eulerAngles;
+        // For example, a target yaw of 90 with a YOffset of 10 gives this object a yaw of 100
+        // degrees.
+        if (rotation.X) _angles_.x = _targetAngles_.x + rotation.XOffset;
+        if (rotation.Y) _angles_.y = _targetAngles_.y + rotation.YOffset;
+        if (rotation.Z) _angles_.z = _targetAngles_.z + rotation.ZOffset;
+        thisTransform.eulerAngles = _angles_;
       }
-      if (position.Z)
-      {
-        var _newZ_ = targetTransform.position.z + position.zOffset;
-        var _pos_ = thisTransform.position;
-        _pos_.z = _newZ_;
-        thisTransform.position = _pos_;
-      }
-      // Axes not copied keep this object's own world angle.
-      var _xAngle_ = thisTransform.eulerAngles.x;
-      var _yAngle_ = thisTransform.eulerAngles.y;
-      var _zAngle_ = thisTransform.eulerAngles.z;
-      // For example, a target yaw of 90 with a YOffset of 10 gives this object a yaw of 100
-      // degrees.
-      if (rotation.X) _xAngle_ = targetTransform.eulerAngles.x + rotation.XOffset;
-      if (rotation.Y) _yAngle_ = targetTransform.eulerAngles.y + rotation.YOffset;
-      if (rotation.Z) _zAngle_ = targetTransform.eulerAngles.z + rotation.ZOffset;
-      thisTransform.eulerAngles = new Vector3(_xAngle_, _yAngle_, _zAngle_);
     }
-    // This runs even when targetTransform is unset, and it overrides the Euler copy above. The
-    // forward axis is aimed along the line from rotation.target through this object.
-    if (rotation.target) thisTransform.rotation = Quaternion.LookRotation(thisTransform.position - rotation.target.position);
+    // This runs even when targetTransform is unset, and it takes the place of the Euler copy
+    // above. The forward axis is aimed along the line from rotation.target through this object.
+    if (_hasLookTarget_) thisTransform.rotation = Quaternion.LookRotation(thisTransform.position - _lookTarget_.position);
   }
 
   public virtual void Main()
